The Data tab respects its row limit only while no data filter is active. Once a filter is set, the tab runs the filter's SQL and the limit is dropped without any sign, so a loose filter on a big table can bring back far more rows than the tab was told to read. The limit should hold for filtered data just as it does for unfiltered data, including the existing treatment of a limit of zero as one row. A negative limit must still mean no limit, row counts must stay complete, and unfiltered tabs must behave as today.

CreateAdapter has two halves that treat ReadRows differently. In the unfiltered half, when rows are wanted and ReadRows is zero or more, the limit goes into the SQL as the first argument of CommonSql.SelectTableDataLimited. In the filtered half the SQL is info.Sql, the adapter gets OriginalSql and SpoolResults, and it is returned. ReadRows is not consulted there at all, so the limit disappears the moment a filter is applied.

That is the wrong way round for a user. A filter is often a first guess, and one that matches most of a large table returns nearly everything, while the same table with no filter stops at the configured number of rows. The limit is a property of the tab, so I think it has to mean the same thing whichever half builds the query.

The unfiltered half already hints at the mechanism. It carries a limitNotSupported flag and a block that assigns adapter.ReadRows when the SQL itself cannot carry the limit. But the flag is initialised to false and nothing in the method sets it to true, so the block never runs. Filtered SQL is exactly the case it describes: a statement whose text does not contain our limit. I want the adapter-side limit to live where it is needed, and the dead flag to go.

The other candidate is to push the limit into the filter's SQL, by wrapping it or by inserting a row limiting clause. I decide against that. info.Sql can be custom text, which may carry its own ordering or limit, and rewriting arbitrary SQL is fragile: an ORDER BY inside a wrapped query is a classic trap. Running it through a template also means formatting text that may contain braces. Setting ReadRows on the adapter leaves the filter's statement exactly as it is.

The price is that the server may do more work than with a limit in the statement, because it still sees the full query. I accept that. The old comment beside the unused block, about having to read all rows from the database, acknowledges the same trade. What matters to the user is how many rows the tab takes in, and that is what the adapter's property probably governs. How the adapter enforces it lives in its own class, so that still has to be checked.

Zero needs care. The present limited branch turns ReadRows 0 into "1" before it goes into the SQL. If I assigned a raw 0 to the adapter, it could mean no rows or even no limit, depending on how the adapter reads it, and filtered and unfiltered tabs would disagree. So I put the conversion in one small property, FetchLimit, and use it in both places. The SQL argument becomes FetchLimit.ToString(), which gives the same text as before.

Take ReadRows 500 and a filter whose SQL is select * from orders where region = 1. Today the adapter is created with that statement and returned with its ReadRows never assigned by this method, so the 500 plays no part. With the new code the statement is the same and the adapter's ReadRows is set to 500. With ReadRows 0 and the same filter, nothing is assigned today, while the new code assigns 1.

A negative ReadRows is the existing way to ask for everything: the unfiltered half then falls through to CommonSql.SelectTableData, which takes no limit. The filtered half must agree, so the assignment happens only when ReadRows is zero or more. With ReadRows -1 the filtered adapter keeps whatever value it starts with, as it does now.

Counting must stay out of this. A count query returns the number of matching rows, and a tab limited to 500 still needs the true total. For filters, countOnly either wraps custom SQL in QueryRowCount or rewrites the statement through PrepareCountAndExtraColumns. I pass !countOnly as the switch for the adapter limit, so a count is never limited on the adapter. The unfiltered half passes false in every case, because its limit is already in the SQL when there is one, which also keeps it from assigning ReadRows on the adapter, just as today.

Both halves finish the adapter with the same two assignments, OriginalSql to null and SpoolResults to true. Now that the limit is a third step which differs only by a condition, I would rather have one FinishAdapter method than two tails that can drift apart, since that kind of drift can leave the limit missing on one side. It takes a ToadDataAdapter, which is what the method returns and what the filtered half casts to. I assume ReadRows is declared on that type, since the present block sets it on an adapter that is returned as one.

The same reasoning applies to the identifier arguments. The row count and the unlimited select build identical arrays: Parser.Extra[0] and Parser.DatabaseObject for an SAConnection, with Parser.Schema in front for anything else. I move that choice into TableNameArguments so that each branch reads as a template plus its arguments. The limited select is different, because it leaves the schema out for every connection type. Whether that suits the templates of other connections depends on CommonSql, so I keep its argument order and leave the comment saying so.

The entry condition can be simpler too. It tests the type, then null, then Unfiltered, although a null reference already fails the type test, so the null check decides nothing. Casting once with as and testing info for null covers both cases, and the filtered half can use the same variable instead of casting again. A filter of another kind, a null one and an unfiltered one all still take the unfiltered path. The description at the top of the file should also say that a filtered query is limited on the adapter, since it currently mentions the limit only for the unfiltered case.

A test should pin the filtered half for ReadRows 500, 0 and -1, expecting 500, 1 and an untouched value on the adapter, with the command text equal to the filter's SQL each time. It should ask for a count with ReadRows 500, for both custom and ordinary filter SQL, and check that ReadRows on the adapter is left alone. For the unfiltered half it should confirm the argument arrays for an SAConnection and for another connection, and that the limited select still sends "1" for zero and "500" for 500.

One visible consequence remains: somebody who relied on a filter to get past the limit now sees at most ReadRows rows. That is the purpose of the change, and a negative limit still gives everything. If the base tab or the grid also applies a limit after the adapter is returned, the two should probably agree because both would come from ReadRows, but the zero case is worth checking there. No public signature changes, so code that constructs the tab is unaffected.

@@ -2,8 +2,9 @@
  * TableDataTab is the Data tab of a table, a DataTabShowTrl whose CreateAdapter chooses the SQL
  * for the table's rows or its row count. Without a data filter, it fills a CommonSql template with
  * the table's identifiers and a row limit. With a filter, it runs the filter's own SQL, turned
- * into a count query when only the count is wanted. The static CreateTrl overloads construct the
- * tab with the Data help topic.
+ * into a count query when only the count is wanted. The filter's SQL is not rewritten to hold the
+ * row limit; the limit is set on the adapter instead. Counts are never limited. The static
+ * CreateTrl overloads construct the tab with the Data help topic.
  */
 using System;
 using System.Text;
@@ -54,57 +55,38 @@
         #region DataTabBase
 		protected override ToadDataAdapter CreateAdapter(IDbConnection connection, FilterInfo filterInfo, bool countOnly)
 		{
-			if (!(filterInfo is DataFilterInfo) || filterInfo == null || filterInfo.Unfiltered)
+			// Stays null when there is no filter or the filter is not a data filter
+			DataFilterInfo info = filterInfo as DataFilterInfo;
+			if (info == null || info.Unfiltered)
 			{
 				// Create default SQL using table name
 				Sql sql;
 				object[] args;
-				bool limitNotSupported = false;
 				if (countOnly)
 				{
 					sql = CommonSql.TableRowCount;
-					// SQL Anywhere connections get two arguments, the Extra[0] value and the
-					// object name. Other connections get the schema in front of those two.
-					if (connection is iAnywhere.Data.SQLAnywhere.SAConnection) {
-						args = new object[] { Parser.Extra[0], Parser.DatabaseObject };
-					}
-					else {
-						args = new object[] { Parser.Schema, Parser.Extra[0], Parser.DatabaseObject };
-					}
+					args = TableNameArguments(connection);
 				}
 				else
 				   if (ReadRows >= 0)
 				{
 					sql = CommonSql.SelectTableDataLimited;
-					// ReadRows 0 is sent as "1", and for example 500 is sent as "500". This branch
-					// uses the two-argument form for every connection type.
-					args = new object[] { (ReadRows == 0) ? "1" : ReadRows.ToString(), Parser.Extra[0], Parser.DatabaseObject };
+					// The limit comes first, for example "500". The schema is left out here for
+					// every connection type.
+					args = new object[] { FetchLimit.ToString(), Parser.Extra[0], Parser.DatabaseObject };
 				}
 				else
 				{
 					sql = CommonSql.SelectTableData;
-					if (connection is iAnywhere.Data.SQLAnywhere.SAConnection) {
-						args = new object[] { Parser.Extra[0], Parser.DatabaseObject };
-					}
-					else {
-						args = new object[] { Parser.Schema, Parser.Extra[0], Parser.DatabaseObject };
-					}
+					args = TableNameArguments(connection);
 				}
                 var adapter =
 						((Toad.Db.Connection)Connection).Adapter(connection, sql.String(Connection, false), args);
-				adapter.OriginalSql = null;
-				adapter.SpoolResults = true;
-
-				// Have to read all rows from database
-				if (limitNotSupported)
-				{
-					adapter.ReadRows = ReadRows;
-				}
-				return adapter;
+				// The limit, if there is one, is already part of the SQL
+				return FinishAdapter(adapter, false);
 			}
 			else
 			{
-				DataFilterInfo info = filterInfo as DataFilterInfo;
 				string sql = info.Sql;
 				if (countOnly)
 				{
@@ -116,10 +98,50 @@
 				}
                 
 				var adapter = (ToadDataAdapter)Connection.Adapter(connection, sql);
-				adapter.OriginalSql = null;
-				adapter.SpoolResults = true;
-				return adapter;
+				// The filter's SQL knows nothing of the row limit, so the adapter has to apply it.
+				// A count must cover every matching row and is left unlimited.
+				return FinishAdapter(adapter, !countOnly);
 			}
+		}
+
+		/// <summary>
+		/// The number of rows to ask for when ReadRows is zero or more. A ReadRows of 0 asks for
+		/// one row. Has no meaning for a negative ReadRows, which stands for no limit.
+		/// </summary>
+		private int FetchLimit
+		{
+			get
+			{
+				return (ReadRows == 0) ? 1 : ReadRows;
+			}
+		}
+
+		/// <summary>
+		/// The identifiers that name the table in the templates without a row limit. SQL Anywhere
+		/// connections get two arguments, the Extra[0] value and the object name. Other
+		/// connections get the schema in front of those two.
+		/// </summary>
+		private object[] TableNameArguments(IDbConnection connection)
+		{
+			if (connection is iAnywhere.Data.SQLAnywhere.SAConnection) {
+				return new object[] { Parser.Extra[0], Parser.DatabaseObject };
+			}
+			return new object[] { Parser.Schema, Parser.Extra[0], Parser.DatabaseObject };
+		}
+
+		/// <summary>
+		/// Applies the settings shared by all adapters of this tab. With limitRows, the adapter
+		/// also gets the row limit, unless ReadRows is negative.
+		/// </summary>
+		private ToadDataAdapter FinishAdapter(ToadDataAdapter adapter, bool limitRows)
+		{
+			adapter.OriginalSql = null;
+			adapter.SpoolResults = true;
+			if (limitRows && ReadRows >= 0)
+			{
+				adapter.ReadRows = FetchLimit;
+			}
+			return adapter;
 		}
 		#endregion
 
